The currency counter loop follows the animation state frame by frame. When one display finishes counting and the next starts a moment later, the sound is cut and restarted, and a very short count gives only a click. Designers should be able to set in the inspector how long the loop lingers after the last count and the shortest time it runs once started. While it lingers, IsPlaying stays true. Once no display in the group is visible, or the component is disabled, the loop must still end at once. Left unset, everything behaves as today.

Update asks one yes or no question each frame: is any visible display in currencyGroup animating? The answer goes straight into shouldPlay, which is compared with IsPlaying. The sound is therefore an exact copy of the animation flag, with no memory of what happened a frame earlier. That is correct as logic and poor as audio, because a loop that is stopped and started within a fraction of a second is heard as a stutter.

Two situations bring this out. The first is staggered counting, where one display finishes and another in the same group starts slightly later. The second is a tiny change in value that animates for a frame or two, so the loop barely begins before it is told to stop. In both cases the code does exactly what it says, so the remedy is a rule about time and not a correction to the scan.

Take the staggered case with a linger of 0.15 seconds. The first display last animates at time 10.00, the next frame falls at 10.02, and the second display begins at 10.10. Under the present lines the scan returns false at 10.02, so shouldPlay is false while IsPlaying is true, and the loop is stopped, only to be started again at 10.10. Under the new lines the group is idle at 10.02, the elapsed 0.02 is less than 0.15, and shouldPlay stays true. At 10.10 the animating time is refreshed and the sound has run through without a break.

The short count needs a second value, because a linger long enough to cover it would also lengthen the tail of every long count. Suppose a display animates for a single frame at 5.00, the minimum is 0.3 and the linger is 0. Today the loop is told to stop on the next frame, say 5.02. With the minimum in place, 0.02 since the start is below 0.3, so the loop holds until the first frame at or past 5.30. A count that already lasted a second is past its minimum and ends as promptly as before.

I want both values to be zero by default. Both comparisons are strict, and time elapsed since a moment in the past is never below zero, so with zeros the hold is always false and shouldPlay reduces to the present answer. Scenes that already contain this component keep their sound until somebody chooses to tune it, which seems right for something that has to be judged by ear.

A hold on its own would introduce a new fault. If the player closes the panel in the middle of a count, the scan finds nothing visible, and a plain delay would let the counter rattle on over a screen that shows no currency. The present boolean cannot separate that from a visible display that has merely finished, since both come out as false. So the scan has to report three outcomes: nothing visible, visible but idle, and animating. Only the idle outcome is allowed to hold the loop.

A small private enum expresses this better than a second boolean or a second pass over the list. The loop over the displays keeps its shape: invisible entries are skipped as before, the first visible animating display ends the search, and the only addition is noting that a visible one was seen. An unknown group gives a null list, the loop body never runs, and the result is the hidden state, which leads to silence just as false does now. The comment there speaks of a false result, so its wording has to follow.

A coroutine or Invoke that stops the loop later was the other obvious route. I decide against it, because a pending stop has to be cancelled whenever a new count begins, whenever the group is hidden and whenever the component is disabled, and each forgotten cancellation would be a bug. Update already runs every frame, so two timestamps and a comparison are enough, and nothing is left pending between frames.

For the clock I take Time.unscaledTime. Currency displays are interface elements, and menus are often open while the time scale is zero. With scaled time a hold that began during such a pause would never run out and the loop would play on indefinitely. Unscaled time keeps the hold bounded whatever the game does with its time scale.

The hold must only prolong a loop that is already running. After a stop, the last animating time may still be recent, for instance when the component is disabled and quickly enabled again, and an idle group must not bring the sound back. Checking IsPlaying first in the hold test settles that, so the old timestamps need no resetting. The start time is recorded where Play sets IsPlaying to true, and on that same frame the animating time has just been refreshed, so both values are current as soon as a hold can matter.

OnDisable calls Stop directly and so does not go through the hold. That is the behaviour I want, because a disabled component gets no further Update and could never end a lingering loop. I put a comment there so that nobody later routes it through the delay. The visible consequence for other code is that IsPlaying remains true during the hold. That matches its description as the last state this component asked for, but code that reads it as meaning a count is in progress would notice once the values are set; whether any such code exists still has to be checked.

A test should pin down the rule and not the audio. With both values at zero, IsPlaying should drop on the first frame without an animating display. With a linger set, a gap shorter than it should leave IsPlaying true throughout, and a longer gap should end it. With a minimum set, a one-frame count should last until the minimum has passed. Hiding every display during either hold should end it on the next Update, and an idle group should never start the loop on its own.

@@ -1,8 +1,10 @@
 /*
  * Polls each frame whether any visible CurrencyDisplay in the inspector-set group is animating,
- * and starts or stops the shared currency counter loop to match. IsPlaying records the last state
- * this component asked for, so Play and Stop act only on a change. Disabling or destroying the
- * component stops the loop.
+ * and starts or stops the shared currency counter loop to match. The stop can be held back by a
+ * linger time and a minimum play time, as long as a display in the group is still visible.
+ * IsPlaying records the last state this component asked for, so Play and Stop act only on a change,
+ * and it stays true while the stop is held back. Disabling or destroying the component stops the
+ * loop at once.
  */
 using System.Collections.Generic;
 using LANNOLIX.Controller;
@@ -10,13 +12,44 @@
 
 public class CurrencyCounterSfx : MonoSingleton<CurrencyCounterSfx>
 {
+    private enum GroupState
+    {
+        // No display in the group is visible, or the group is unknown.
+        Hidden,
+
+        // At least one display is visible, but no visible display is animating.
+        Idle,
+
+        // At least one visible display is animating.
+        Animating
+    }
+
     [SerializeField] private string currencyGroup;
+
+    [Tooltip("Seconds the loop lingers after the last count ends, so that counts in quick succession sound like one. 0 stops at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float stopDelay = 0f;
+
+    [Tooltip("Shortest time in seconds the loop runs once started, so that tiny counts are more than a click. 0 sets no minimum.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float minPlayTime = 0f;
+
+    // Both in unscaled time, so that a hold also runs out while the game is paused.
+    private float startedAt;
+    private float lastAnimatingAt;
 
     public bool IsPlaying { get; private set; }
 
     private void Update()
     {
-        bool shouldPlay = IsCurrencyDisplayAnimatingInGroup(currencyGroup);
+        GroupState state = GetGroupState(currencyGroup);
+        if (state == GroupState.Animating)
+        {
+            lastAnimatingAt = Time.unscaledTime;
+        }
+
+        // A hidden group never holds the loop, so closing a panel silences it right away.
+        bool shouldPlay = state == GroupState.Animating || (state == GroupState.Idle && IsStopHeldBack());
         if (IsPlaying != shouldPlay)
         {
             if (shouldPlay)
@@ -30,6 +63,7 @@
         }
     }
 
+    // Stops without regard to stopDelay and minPlayTime: no further Update would end a held loop.
     private void OnDisable()
     {
         Stop();
@@ -65,6 +99,7 @@
         }
 
         IsPlaying = true;
+        startedAt = Time.unscaledTime;
     }
 
     private void Stop()
@@ -89,11 +124,24 @@
         IsPlaying = false;
     }
 
-    private static bool IsCurrencyDisplayAnimatingInGroup(string groupName)
+    private bool IsStopHeldBack()
     {
+        // Only a running loop can be prolonged; an idle group never starts one.
+        if (!IsPlaying)
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        return now - lastAnimatingAt < stopDelay || now - startedAt < minPlayTime;
+    }
+
+    private static GroupState GetGroupState(string groupName)
+    {
+        GroupState state = GroupState.Hidden;
         List<CurrencyDisplay> groupDisplays = CurrencyDisplay.GetCurrencyDisplaysByGroup(groupName);
         // An unknown group yields a null list; the lifted comparison against a null Count is
-        // false, so the loop never runs and the result is false.
+        // false, so the loop never runs and the result is Hidden.
         for (int i = 0; i < groupDisplays?.Count; i++)
         {
             if (!groupDisplays[i].IsVisible)
@@ -103,10 +151,12 @@
 
             if (groupDisplays[i].IsAnimating)
             {
-                return true;
+                return GroupState.Animating;
             }
+
+            state = GroupState.Idle;
         }
 
-        return false;
+        return state;
     }
 }
